Vector3Setting accepts any vector at all. A position such as the HUD's can be pushed far off screen, by code that sets it or by a hand-edited INI entry, and nothing brings it back. Let whoever declares a setting optionally give a lower and an upper corner, in either order, and keep each component within them, inclusive, whether the value is assigned, loaded or the declared default. If loading had to correct a value, the setting should count as modified so that the correction can be saved. Settings declared without a range must behave exactly as today.

The class stores whatever it is handed. The Value setter assigns straight to _value, ApplyValue does the same through its own expression body, and ReadIni builds a vector from the three numbers it reads and puts it in Value. None of these has any notion of which vectors make sense, and the constructor takes only a section, a key and a default, so the declaring code has no way to say it either.

For a setting that stands for a place on screen this is a real gap. The program declares HudPosition with the key hud_position and the default (0.08, -1.38, 0). One slip in the INI, say a lost decimal point, gives a HUD that probably ends up nowhere near the view. The owner of the setting is the one who knows the sensible range, so the range belongs at the declaration, and enforcing it belongs here, where every route to the stored vector passes.

I want the range to be opt-in. A second constructor with two more vectors does that, and the existing three-argument one stays with the same signature and hands over infinite bounds. That avoids a separate "has limits" flag and a second code path. It only works if clamping to infinite bounds changes nothing, so I clamp each component with Mathf.Clamp, which replaces a number only when it compares below the minimum or above the maximum. Against negative and positive infinity no float does, including an infinity or NaN, so an unlimited setting holds exactly what it was given. Composing Vector3.Min and Vector3.Max on the value would be shorter, but their comparisons can swap a NaN for a bound, which would be a quiet change for existing settings.

There are two direct writes to _value outside the constructor and ReadIni's own route: the Value setter and ApplyValue. Both have to clamp, otherwise the limit would depend on which member a caller happens to use. The other property in that area forwards to Value and needs nothing of its own. I considered clamping on the way out, in GetCurrentValue and the getter, but then _value and the visible value could disagree, and IsModified compares _value directly.

The default needs the same treatment. If a declaration gives a default outside its own range, resetting would land on a clamped value that no longer equals _defaultValue, and IsAtDefault could be false straight after a reset. Fitting the default once in the constructor removes that mismatch, and ReadIni then also writes an in-range number for an absent key. The order inside the constructor matters: the bounds must be in place before the default is fitted, and registration stays last so that Settings receives a finished object. I also sort the two corners per component, because Mathf.Clamp with a minimum above its maximum gives results that make little sense, and two opposite corners describe the same box either way round.

Loading raises the one real design question. ReadIni currently copies _value into _savedValue right after assigning it. If I kept that, a clamped load would claim to be unmodified while the file still holds the bad number, and code that saves only modified settings would never correct it. So the baseline becomes the vector as it was read, before clamping. When nothing is clamped the two are the same and IsModified stays false after a load, as now. When something is clamped, IsModified is true until the value is saved. Whether a settings screen shows that as an unsaved change right after start-up still has to be checked; I think it would be the honest state.

Take a setting with the default (0.08, -1.38, 0) and a range from (-2, -2, -1) to (2, 2, 1), and a file whose x entry is 40 with the other two absent. The present lines, which know no range, give (40, -1.38, 0) with IsModified false. The new lines give (2, -1.38, 0), a baseline of (40, -1.38, 0) and IsModified true. Assigning (0, -5, 0.5) in code is kept whole today; with the range it becomes (0, -2, 0.5), since only the y component is out of bounds.

One limit I accept: a NaN component passes through even when a range is given, because it compares neither below nor above a bound. That is what happens to it now, and deciding what a NaN should turn into is a different question from enforcing a range.

Tests should pin the three-argument form first: an extreme vector assigned through Value and through ApplyValue comes back untouched, and a load leaves IsModified false. For a ranged setting they should cover values exactly on a bound, each component clamped independently, swapped corners, an out-of-range default followed by a reset, and the clamped load above, including that IsModified goes back to false once the setting is written.

@@ -3,7 +3,9 @@
  * key with _x, _y and _z appended. The constructor registers the setting with Settings. ReadIni
  * loads the value, falls back to defaults for absent keys and writes those defaults back. Both
  * ReadIni and WriteIni record the stored value as the baseline that IsModified compares against,
- * while the reset methods change only the current value.
+ * while the reset methods change only the current value. A setting may also be given a range, in
+ * which case every component is held inside it, whether the value comes from code, from the INI
+ * section or from the default.
  */
 using StrikeCore;
 
@@ -13,30 +15,55 @@
 	public UnityEngine.Vector3 Value
 	{
 		get { return _value; }
-		set { _value = value; }
+		set { _value = ClampToLimits(value); }
 	}
 	public UnityEngine.Vector3 ʲʼʸʹʴʺʸʴʳʳʾ { get => Value; set => Value = value; }
 	public UnityEngine.Vector3 GetCurrentValue() => _value;
-	public void ApplyValue(UnityEngine.Vector3 value) => _value = value;
+	public void ApplyValue(UnityEngine.Vector3 value) => _value = ClampToLimits(value);
 	public bool IsDefaultValue() => GetCurrentValue() == _defaultValue;
 
 	UnityEngine.Vector3 _value;
 	UnityEngine.Vector3 _defaultValue;
 	UnityEngine.Vector3 _savedValue;
+	// Inclusive bounds for each component; infinite when the setting has no range.
+	UnityEngine.Vector3 _minValue;
+	UnityEngine.Vector3 _maxValue;
 
 	/// <summary>
 	/// This uses exact component equality, while IsAtDefault uses Vector3 ==, which Unity treats as
-	/// an approximate comparison. Before any read or write, the baseline is the zero vector.
+	/// an approximate comparison. Before any read or write, the baseline is the zero vector. It is
+	/// also true after a load that had to pull the value into range.
 	/// </summary>
 	public bool IsModified => !_savedValue.Equals(_value);
 	public bool IsAtDefault => Value == _defaultValue;
 
 	public Vector3Setting(SectionKey sectionKey, string key, UnityEngine.Vector3 defaultValue)
+		: this(sectionKey, key, defaultValue, UnityEngine.Vector3.negativeInfinity, UnityEngine.Vector3.positiveInfinity)
+	{
+	}
+
+	/// <summary>
+	/// Creates a setting whose components each stay between the matching components of the two
+	/// corners, both inclusive. The corners may be given in either order, and a default outside
+	/// them is moved to the nearest bound.
+	/// </summary>
+	public Vector3Setting(SectionKey sectionKey, string key, UnityEngine.Vector3 defaultValue, UnityEngine.Vector3 minValue, UnityEngine.Vector3 maxValue)
 	{
 		this._key = key;
-		_defaultValue = defaultValue;
-		_value = defaultValue;
+		// The bounds must be set first, because the default is fitted to them.
+		_minValue = UnityEngine.Vector3.Min(minValue, maxValue);
+		_maxValue = UnityEngine.Vector3.Max(minValue, maxValue);
+		_defaultValue = ClampToLimits(defaultValue);
+		_value = _defaultValue;
 		Settings.RegisterSetting(sectionKey, this);
+	}
+
+	UnityEngine.Vector3 ClampToLimits(UnityEngine.Vector3 value)
+	{
+		return new UnityEngine.Vector3(
+			UnityEngine.Mathf.Clamp(value.x, _minValue.x, _maxValue.x),
+			UnityEngine.Mathf.Clamp(value.y, _minValue.y, _maxValue.y),
+			UnityEngine.Mathf.Clamp(value.z, _minValue.z, _maxValue.z));
 	}
 
 	public bool ReadIni(INIParser iniParser, string section)
@@ -46,10 +73,11 @@
 		float x = (float)iniParser.ReadValue(section, _key + "_x", _defaultValue.x);
 		float y = (float)iniParser.ReadValue(section, _key + "_y", _defaultValue.y);
 		float z = (float)iniParser.ReadValue(section, _key + "_z", _defaultValue.z);
-		Value = new UnityEngine.Vector3(x, y, z);
-		// The baseline is set right after loading, so IsModified is false until the value is
-		// changed.
-		_savedValue = _value;
+		UnityEngine.Vector3 loaded = new UnityEngine.Vector3(x, y, z);
+		Value = loaded;
+		// The baseline is the vector as read, so IsModified is false until the value is changed,
+		// unless the range altered it; then it is true and saving corrects the file.
+		_savedValue = loaded;
 		// Only absent keys are written back, so existing entries keep their file values.
 		if (!iniParser.IsKeyExists(section, _key + "_x"))
 		{
